Msg does needless work on every frame, and most of it lands on the player who is looking at the lost-connection notice. While that dialog waits for an answer, the component keeps producing garbage. Its empty per-frame callbacks also cost time when there is nothing to do. Please remove this per-frame overhead, and keep the notice, its conditions and the return to login exactly as they are.

The per-frame cost has three sources. The condition that guards the notice in Update reads Application.loadedLevelName first, and each read of that property creates a new managed string. Only afterwards does it look at UserMgr.getInstance.isbolt, which is a plain flag. In loadLongin, the loop that waits while NoticeDlg.instance.result is -1 does yield return 1, and that boxes an int on every pass. Finally, LateUpdate and OnGUI have empty bodies, but Unity still calls any such method that a MonoBehaviour declares.

For the condition, I only change the order of the tests: isbolt first, then the CurState test, then the scene name. The three tests are joined with && and only read values, so the order cannot change the result, only how much is evaluated. isbolt is probably true for as long as a handled disconnect lasts, so it is the test that ends the check on most of those frames. Storing the scene name in a field would also avoid the string, but the field would have to be refreshed on each scene change, and a stale value could suppress the notice or show it in the wrong scene.

Take a frame with isbolt true in a scene named "StateMain". Today the name is fetched, compared with "StatePreLoad" and found different, and only then does isbolt make the condition false. With the new order, isbolt makes it false at once and no string is created. With isbolt false in "StatePreLoad", both orders give false, and the new order still fetches the name. That case keeps its allocation, which I accept because the name really decides the outcome there.

In the coroutine, yield return null resumes on the next frame, just as yielding the integer does, because Unity gives a yielded number no special meaning. If result stays at -1 for 300 frames, the present loop boxes 300 integers and the new one boxes none. An answer of 1 still leads to the check right after the loop, on the same frame as before. The empty callbacks can only go away by not being declared, since their mere presence makes Unity call them. OnGUI is the more expensive of the two, because it runs for layout and repaint events and again for input events. Both are private and do nothing, so game behaviour does not depend on them. It is still worth checking that nothing reaches them by name through SendMessage.

Tests already add Msg to an object with AddComponent, and that keeps working. A useful test holds the dialog result at -1 for several frames, checks that the state does not change, then sets an answer and checks that the coroutine goes on. Another should cover the notice condition for both values of isbolt, inside and outside "StatePreLoad", because those combinations must come out the same as today. The allocation itself is best confirmed in the Unity profiler while the dialog is open.

@@ -77,10 +77,6 @@
         Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess(address,port);
     }
 
-    void LateUpdate()
-    {
-    }
-
     void OnDestroy()
     {
         Singleton<ClientSocket>.instance.Close();
@@ -100,7 +96,8 @@
     {
         while(NoticeDlg.instance.result == -1)
         {
-            yield return 1;
+            // null also waits one frame, but unlike a number it is not boxed on every pass.
+            yield return null;
         }
 
         if (NoticeDlg.instance.result == 1)
@@ -170,7 +167,12 @@
                 Singleton<LoginLog>.instance.log_flag = false;
             }
             // 预加载过关后不在预加载场景弹出提示
-            if (Application.loadedLevelName != "StatePreLoad" && !UserMgr.getInstance.isbolt && ModelLocator.getInstance.CurState != State.StateNone)
+            // The cheap tests come first. Once the notice has been handled, isbolt ends the check
+            // here on every later frame. loadedLevelName comes last because each read of it
+            // creates a new string.
+            if (!UserMgr.getInstance.isbolt
+                && ModelLocator.getInstance.CurState != State.StateNone
+                && Application.loadedLevelName != "StatePreLoad")
             {
                 // Hides the load cover if one exists. If not, the lost connection is recorded in
                 // HideSceneLoad.NetBreak.
@@ -229,10 +231,6 @@
         }
     }
 
-    void OnGUI()
-    {
-    }
-
     void OnApplicationPause(bool pause)
     {
         // Resuming clears background, so protocol 150 packets go into the queue again and are no
